The confirmation popup keeps answering clicks while it plays its close animation. A player who cancels and then hits the confirm button before the popup is gone still triggers the purchase or exchange they just declined. Showing the same panel object a second time also goes wrong: the earlier popup is left behind, and a close still in progress can take the new popup away.

Once a popup starts closing, it should ignore further clicks and never run its callback. Showing a panel again should cleanly replace its earlier popup. Existing callers must not need changes.

The weak point is the time between deciding to close and the popup being gone. Destroy adds a TweenAlpha to the Container, queues the "tongyongsuoxiao" clip and registers a timer, and only when that timer fires is the game object destroyed. For the whole length of the clip the popup still exists, and neither click handler knows that a close is under way.

That matters most for the callback. OnClickClose plays its sound and calls Destroy, but neither of them clears _callBack. OnClickConfirm looks only at whether _callBack is null. So a cancel followed by a confirm during the fade finds the callback still stored, and runs it. The header comment promises that Cancel and background clicks close without running it, and in this window that promise does not hold.

Take a clip of 0.3 s, the example the timer comment uses, which registers 300. The player cancels at 0 ms and hits confirm at 100 ms. Under the present lines the second click plays the confirm sound, sees a non-null _callBack, invokes it, and calls Destroy again, which adds another TweenAlpha, queues the clip once more and registers a second timer. Under the new lines the cancel clears the callback and marks the panel as closing, so the click at 100 ms returns before the sound and nothing else happens.

The second problem is that the object does not keep track of which popup it is dealing with. ShowPanel assigns the fresh instance straight to _mainPanel, so if an earlier popup is still up, the only reference to it is lost and nothing destroys it any more. The orphan's buttons probably still call the same handlers, so clicking on it would act on the newer popup's callback.

The timer makes this worse, because its delegate reads the _mainPanel field when it fires instead of remembering what it was registered for. With the same 0.3 s clip, suppose a close starts at 0 ms and ShowPanel is called on the same object at 100 ms. At 300 ms the present delegate finds the new popup in _mainPanel and destroys it after only 200 ms, while the one that was closing stays under the root. With the new lines, ShowPanel removes the closing popup at 100 ms, and at 300 ms the delegate sees that its own popup is gone and leaves the new one alone.

Callers elsewhere in the program build a new ConfirmPanel for each message, so they meet the first problem and not the second. I still want to solve both together, because both come from the missing notion of a popup that is open, closing or gone. Fixing only the callback would leave a class that looks reusable and quietly is not.

The smallest fix would be to clear _callBack in OnClickClose. It stops the unwanted purchase, but late clicks would still stack tweens, queued clips and timers, and a direct call to the public Destroy would keep the callback alive. I prefer to put the rule in Destroy, since every way of closing passes through it: it marks the panel as closing, drops the callback and remembers the popup it is closing. A private IsOpen check then serves both click handlers and Destroy itself.

Another option is to disable the colliders or detach the listeners when the close starts. That depends on how the prefab is put together and has to be repeated for each clickable part, so a new button could easily be missed. A flag on the panel object covers them all and needs nothing from the prefab.

For showing again, I considered keeping the existing instance and just refilling it. An instance in the middle of closing has a faded Container, an extra tween and a queued clip, and all of that would have to be undone. A fresh instance is simpler and is what ShowPanel produces anyway. The order is important: the new instance is created first, and only when that succeeds is the old popup removed. A failed load therefore leaves the earlier popup and its callback alone. Today a null instance overwrites _mainPanel, so the reference to the earlier popup is lost in that case.

Removal needs one extra step. UnityEngine.Object.Destroy takes effect at the end of the frame, so the old popup would sit beside the new one for the rest of that frame. Deactivating it first hides it immediately. The replaced popup goes without its close animation, which I think is right, since another popup takes its place in the same frame.

A callback may itself call ShowPanel on the same object, for instance to move from one question to the next. At present OnClickConfirm calls Destroy after the callback whatever happened in between, so it would close the popup that the callback has just put up. I keep the order of callback first and close second, but remember the clicked popup and close only if it is still the current one. If the callback throws, the panel is not yet marked as closing, so a later click can still close it, as it can today.

Some visible behaviour does change, and I want it to. A click during the close is silent instead of playing a sound. Calling Destroy when no popup has been shown, or after it has been freed, does nothing, where the present code goes straight to _mainPanel.transform and fails. A second Destroy during a close is ignored. An ordinary single confirm or cancel keeps its sound, its callback order, the fade and the timer length, and the signatures of ShowPanel and Destroy stay as they are.

One thing still has to be checked: how GameTimer treats a second registration under the name "ConfirmPanel" while the first is pending. That name is already used by every panel object, so any trouble there exists today between two panels. I keep the name, but if a pending name causes the newer registration to be ignored, a popup that is reshown and closed very quickly would not be freed, and the timer would need a name per popup.

Tests should pin down that cancel followed by confirm within the clip length never calls the callback, and that a double confirm calls it exactly once and starts one close. They should also cover ShowPanel during a close, where the new popup must outlive the old timer and only one instance may remain under the root, and ShowPanel called from inside the callback, where the second popup must stay open and answer with its own callback. A confirm with no callback should still close the popup.

@@ -3,8 +3,10 @@
  * confirmation showing item name, currency icon and price; the other is a not-enough-currency
  * notice with an exchange or recharge button. The confirm and recharge buttons both route to
  * OnClickConfirm, which runs the caller's callback once and then closes. Cancel and background
- * clicks close without running it. Destroy fades the container, queues the close animation and
- * frees the panel through a timer once the clip's length has elapsed.
+ * clicks close without running it. Destroy drops the callback, fades the container, queues the
+ * close animation and frees that popup through a timer once the clip's length has elapsed; clicks
+ * made while it is closing do nothing. Calling ShowPanel again on the same panel removes the
+ * earlier popup at once and puts up a new one.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 	public class ConfirmPanel
 	{
 		/// <summary>
-		/// Caller's callback, cleared just before it is invoked so it cannot run a second time.
+		/// Caller's callback, cleared just before it is invoked so it cannot run a second time, and
+		/// also when the popup starts to close or is replaced.
 		/// </summary>
 		OnClickConfirm _callBack;
 
@@ -23,6 +26,11 @@
 		private Asset _prefab;
 		private Animation _uiAnimation;
 
+		/// <summary>
+		/// True from the start of the close animation until the next popup is put up.
+		/// </summary>
+		private bool _isClosing;
+
 		public ConfirmPanel ()
 		{
 
@@ -33,19 +41,16 @@
 		{
 			GameObject uiRoot = UnityEngine.GameObject.Find ("UI Root");
 			if (uiRoot != null) {
-				_prefab = AssetManager.GetInstance().LoadAsset("MarketConfirmPanel", eAssetType.UIPrefab);
-				if (_prefab == null || _prefab.Value == null)
+				// Created before an earlier popup is touched, so a failed load leaves that popup
+				// and its callback as they were.
+				GameObject popup = CreatePopup(uiRoot.transform);
+				if (popup == null)
 				{
 					return;
 				}
-				_mainPanel = _prefab.Instantiate() as GameObject;
-				if (_mainPanel == null)
-				{
-					return;
-				}
-				_mainPanel.transform.parent = uiRoot.transform;
-				_mainPanel.transform.localPosition =Vector3.zero;
-				_mainPanel.transform.localScale = Vector3.one;
+				RemovePopup();
+				_mainPanel = popup;
+				_isClosing = false;
 				GameObject content = _mainPanel.transform.Find("Root").gameObject;
 				content.GetComponent<UIWidget>().alpha = 0;
 				// Cached because Destroy reads the close clip's length from it.
@@ -133,31 +138,97 @@
 					}
 					UIEventListener.Get (rechargeButton).onClick = OnClickConfirm;
 				}
-				// Set last, so an early return above leaves any earlier callback stored.
+				// Set last: an early return above keeps an earlier popup's callback, and
+				// RemovePopup has already dropped the callback of a replaced one.
 				_callBack = callBack;
 			}
 		}
 
+		/// <summary>
+		/// Instantiates the prefab under the parent; null when the asset or instance is missing.
+		/// </summary>
+		private GameObject CreatePopup(Transform parent)
+		{
+			_prefab = AssetManager.GetInstance().LoadAsset("MarketConfirmPanel", eAssetType.UIPrefab);
+			if (_prefab == null || _prefab.Value == null)
+			{
+				return null;
+			}
+			GameObject popup = _prefab.Instantiate() as GameObject;
+			if (popup == null)
+			{
+				return null;
+			}
+			popup.transform.parent = parent;
+			popup.transform.localPosition = Vector3.zero;
+			popup.transform.localScale = Vector3.one;
+			return popup;
+		}
+
+		/// <summary>
+		/// Takes the current popup away at once, without the close animation, and drops its callback.
+		/// </summary>
+		private void RemovePopup()
+		{
+			_callBack = null;
+			if (_mainPanel != null)
+			{
+				// Hidden first, because Object.Destroy only takes effect at the end of the frame.
+				_mainPanel.SetActive(false);
+				UnityEngine.Object.Destroy(_mainPanel);
+				_mainPanel = null;
+			}
+		}
+
+		// True while a popup is up and has not started to close.
+		private bool IsOpen()
+		{
+			return _mainPanel != null && !_isClosing;
+		}
+
 		private void OnClickConfirm(GameObject button)
 		{
+			if (!IsOpen())
+			{
+				return;
+			}
+			GameObject clickedPanel = _mainPanel;
             GameSound.Instance.Play("CommonConfirm.wav", 1, false, SoundType.Type_Sound);
 			if (_callBack != null) {
 				var callBack = _callBack;
 				_callBack = null;
 				callBack();
 			}
-			// Closes whether or not a callback was set.
-			Destroy ();
+			// Closes whether or not a callback was set, unless the callback has already put up a
+			// new popup through this panel.
+			if (_mainPanel == clickedPanel)
+			{
+				Destroy ();
+			}
 		}
 
 		private void OnClickClose(GameObject button)
 		{
+			if (!IsOpen())
+			{
+				return;
+			}
             GameSound.Instance.Play("CommonSelect.wav", 1, false, SoundType.Type_Sound);
             Destroy();
 		}
 
+		/// <summary>
+		/// Starts closing the popup; does nothing when none is up or it is already closing.
+		/// </summary>
 		public void Destroy()
 		{
+			if (!IsOpen())
+			{
+				return;
+			}
+			_isClosing = true;
+			_callBack = null;
+			GameObject closingPanel = _mainPanel;
 			// The Container fades from opaque to transparent over the same duration as the close
 			// clip, which plays after any current animation.
 			TweenAlpha tweenAlpha = _mainPanel.transform.Find("Container").gameObject.AddComponent<TweenAlpha>();
@@ -167,12 +238,16 @@
 			tweenAlpha.enabled = true;
 			_uiAnimation.PlayQueued("tongyongsuoxiao");
 			// Clip length is in seconds and is scaled by 1000 for the timer, e.g. a 0.3 s clip
-			// gives 300; the null check stops a second firing from touching a freed panel.
+			// gives 300. The timer frees the popup that was closing, not whichever one is up when
+			// it fires; the null check covers a popup that ShowPanel has already replaced.
 			GameTimer.GetInstance().Register("ConfirmPanel", _uiAnimation.GetClip("tongyongsuoxiao").length * 1000, 1, delegate(int timeCount, float millisecond){
-				if(_mainPanel != null)
-				{
-					UnityEngine.Object.Destroy(_mainPanel);
-					_mainPanel = null;
+				if(closingPanel != null)
+				{
+					if(_mainPanel == closingPanel)
+					{
+						_mainPanel = null;
+					}
+					UnityEngine.Object.Destroy(closingPanel);
 				}
 			});
 		}
